The device information dialog shows a dozen or more read-only fields for an AMS device. When someone needs those details in an e-mail, a support request or a spreadsheet, they must copy each box by hand. The dialog should offer a keyboard shortcut, Ctrl+Shift+C, that puts all shown details on the clipboard at once. Each field should go on its own line, with the localised caption and the value separated by a tab. The copied text should match what the dialog shows, including the device ID caption for FF or HART and the placeholder for a missing description.

Today the constructor copies each property of the AMSDeviceInfo into its own text box. It then picks the device ID caption, margins and value by protocol, and puts a localised placeholder in the description box when the description is null. The Loaded handler registers a Help command binding whose CanExecute is always false, and ApplyLabel localises the fixed captions. Beyond showing the values and closing, the dialog does nothing else. A user who wants to pass these details on has to focus each TextBox in turn, select its text and copy it. The caption is not copied with the value, so the result still has to be labelled by hand.

The need therefore comes from the dialog's own job. It exists to present one device's identity: tag, ID, server, manufacturer, type, revision, protocol, status, categories and description. Passing that identity on as a whole is the obvious next step. The dialog already holds every piece, both the localised captions set by ApplyLabel and the values set in the constructor. What is missing is a way to collect them.

I am choosing a routed command with a key gesture, registered in the Loaded handler in the same way the Help binding is registered there. The obvious alternative is to bind ApplicationCommands.Copy to the window. I am avoiding it because the focused TextBox has its own class binding for Copy and reaches the routed event first. That would give Ctrl+C two meanings depending on focus and selection, and it would take over a gesture users expect to copy only the selected text. Ctrl+Shift+C has no TextBox binding, so the key event bubbles up to the window's InputBindings and the command reaches the window's CommandBindings. I am also not adding a button or menu item, because those belong in the markup. This change stays inside the code-behind, and the shortcut works without any layout change.

Next, what exactly gets copied. I want the clipboard text to be what the user sees, not a fresh dump of the AMSDeviceInfo properties. So the text is built from the caption TextBlocks (tbAMSTag, tbAMSID and the others) and the value boxes (TxtAMSTag, TxtAMSID and the others) at the moment the command runs. Captions are therefore in the current language, because ApplyLabel has already run in Loaded before the binding can fire. The description line carries the NotConfigured placeholder when the description was null, because that text is in TxtDeviceDes. Building from the boxes also means I keep no copy of the device info object, so nothing can drift from the display.

The device ID needs care. The constructor sets DeviceIDLabel and TxtDeviceId only when TxtProtocol matches "ff" or "hart" case-insensitively. For any other protocol, both keep their XAML defaults. Copying a default caption with an empty or default value would be misleading, so I track whether one of the two protocol branches ran. I set a flag right after TxtDeviceId.Text is assigned in each branch, and the device ID line is included only when the flag is set. An FF device whose FFDeviceId is null still gets its line, because the dialog does show the FF caption with an empty box in that case.

The null device info case also matters. When amsDeviceInfo is null, the constructor skips the whole binding block, while the icon and the Loaded handler are still set up. The boxes then hold only XAML defaults. The copy command's CanExecute returns a flag that is set as the first step inside the non-null branch, so in that case the shortcut simply does nothing. The Help binding keeps its unconditional false exactly as it is.

For the format I am using one line per field, with the caption and value separated by a tab. Pasting into a spreadsheet then gives two columns, and pasting into a mail still reads fine. The description can span several lines, which would break the one-row-per-field shape. So the helper that appends a line replaces "\r\n", "\r" and "\n" in the value with spaces, handling CRLF first so it becomes a single space. A null value is written as an empty string. I am not trimming or adding colons on captions, because I do not know how each language's resource strings end, and changing them would stop the copy from matching the screen.

The field order follows ApplyLabel: AMS tag, AMS ID, plant server, manufacturer, device type, device revision, protocol, then the device ID when present, status 2, status, SIS device, major category, minor category and device description. Putting the device ID right after the protocol keeps the value that depends on the protocol next to it. This order probably matches the dialog layout too, but that still has to be checked against the XAML. Even if it differs, the copied text stays complete and labelled.

Clipboard.SetText can throw when another process holds the clipboard open; that surfaces as a COMException, which derives from ExternalException. The file has no error reporting style of its own beyond letting things run. A message box would need a resource string that I cannot be sure exists. So I retry a few times with a short pause, bounded by two private constants: three attempts with 50 ms between them, at most about 100 ms on the UI thread. If all attempts fail, SystemSounds.Beep plays so the user knows the copy did not happen. Nothing else in the dialog changes, and no exception escapes the handler.

Other changes follow from this. The file needs System.Media for the beep, System.Runtime.InteropServices for ExternalException, System.Text for the StringBuilder and System.Threading for the pause. The header comment says the Loaded handler registers the Help command and localises captions; it would become incomplete, so it gets a clause about the shortcut. The class gains a static RoutedCommand and the two instance flags. The constructor's own comment, which says the help binding and caption localisation wait for Loaded, stays true as written. Nothing that other code may depend on is renamed. Callers still construct the window with an AMSDeviceInfo and get the same display. The other member the program calls DeviceInformation is a property of a different type in the client library, and it is unaffected.

Take a HART device as a first example, with AMSTag "FT-101", Protocol "HART", HartDeviceId "12345" and a null description. Today the dialog shows those values, and the only way to collect them is box by box. With the change, pressing Ctrl+Shift+C after the window has loaded puts text on the clipboard. It starts with the AMSTag caption, a tab and "FT-101", and continues through the protocol line with "HART". Then comes a line with the HARTDeviceID caption and "12345", then the remaining fields, and finally the DeviceDescription caption with the NotConfigured text.

For a second example, take a device whose Protocol is "Profibus". The protocol comparison matches neither branch, the device ID flag stays false, and the copied text has no device ID line at all. The protocol line still reads the Protocol caption, a tab and "Profibus". A description of "Line one\r\nLine two" is copied as "Line one Line two" on the description line.

A test, probably driven through the window on an STA thread, should pin down several things. Invoking the command after Loaded yields one tab-separated line per field in the order above. The device ID line is present for "ff", "FF" and "hart" and absent for other protocols. The description placeholder is copied when the description is null. Multi-line values collapse to one line. The command cannot execute when the window was built with a null device info.

The edge case I am deliberately leaving alone is a shortcut pressed before Loaded. It cannot fire, because the binding and the InputBinding are only added in the Loaded handler, the same point where the captions become localised. That ordering is exactly what keeps untranslated XAML captions out of the copied text.

@@ -3,10 +3,15 @@
  * property of the supplied AMSDeviceInfo into its text box. It then chooses the device ID caption,
  * margins and value according to the protocol, and substitutes a localised placeholder when the
  * description is null. A Loaded handler subscribed at the end of the constructor registers the
- * Help command and localises the field captions.
+ * Help command, registers Ctrl+Shift+C to copy the shown details to the clipboard as one
+ * tab-separated caption/value line per field, and localises the field captions.
  */
 using SOLRELIO.DortaTro.WPFCore;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -16,6 +21,22 @@
     public partial class DeviceInformation : Window
     {
         /// <summary>
+        /// Copies every shown caption and value to the clipboard (Ctrl+Shift+C).
+        /// </summary>
+        private static readonly RoutedCommand CopyDetailsCommand =
+            new RoutedCommand("CopyDetails", typeof(DeviceInformation));
+
+        // Attempts made, and the pause between them, when another process holds the clipboard.
+        private const int ClipboardAttempts = 3;
+        private const int ClipboardRetryDelayMs = 50;
+
+        // True once the boxes have been filled from a device info; copying is disabled otherwise.
+        private bool hasDeviceInfo;
+
+        // True when the protocol is FF or HART, so the device ID caption and box were filled.
+        private bool hasDeviceId;
+
+        /// <summary>
         /// Logic for Device Information.
         /// </summary>
         /// <param name="amsDeviceInfo"></param>
@@ -27,6 +48,8 @@
             // handler are still set up.
             if (amsDeviceInfo != null)
             {
+                hasDeviceInfo = true;
+
                 //Bind the device information
                 TxtAMSID.Text = amsDeviceInfo.AMSId;
                 TxtAMSTag.Text = amsDeviceInfo.AMSTag;
@@ -53,6 +76,7 @@
                     DeviceIDLabel.Margin = new Thickness(0, 0, 0, 10);
                     TxtDeviceId.Margin = new Thickness(5, 0, 0, 20);
                     TxtDeviceId.Text = amsDeviceInfo.FFDeviceId;
+                    hasDeviceId = true;
                 }
                 else if (String.Compare(TxtProtocol.Text, "hart", true) == 0)
                 {
@@ -60,6 +84,7 @@
                     DeviceIDLabel.Margin = new Thickness(0, 0, 0, 20);
                     TxtDeviceId.Margin = new Thickness(5, 0, 0, 20);
                     TxtDeviceId.Text = amsDeviceInfo.HartDeviceId;
+                    hasDeviceId = true;
                 }
 
                 // Only null triggers the placeholder; an empty description is shown as an empty
@@ -92,6 +117,13 @@
             helpBinding.CanExecute += new CanExecuteRoutedEventHandler(CanHelpExecute);
             helpBinding.Executed += new ExecutedRoutedEventHandler(HelpExecuted);
             CommandBindings.Add(helpBinding);
+
+            // Add the event handler and the shortcut for copying the device details.
+            CommandBinding copyBinding = new CommandBinding(CopyDetailsCommand);
+            copyBinding.CanExecute += new CanExecuteRoutedEventHandler(CanCopyDetailsExecute);
+            copyBinding.Executed += new ExecutedRoutedEventHandler(CopyDetailsExecuted);
+            CommandBindings.Add(copyBinding);
+            InputBindings.Add(new KeyBinding(CopyDetailsCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
             ApplyLabel();
         }
 
@@ -148,6 +180,85 @@
         }
 
         /// <summary>
+        /// Event handler for CanExecute of the copy details command
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event argument</param>
+        private void CanCopyDetailsExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a device info the boxes only hold their XAML defaults, so there is nothing
+            // worth copying.
+            e.CanExecute = hasDeviceInfo;
+        }
+
+        /// <summary>
+        /// Event handler for Execute of the copy details command.
+        /// This puts the shown captions and values on the clipboard.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event arguments</param>
+        private void CopyDetailsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = BuildDetailsText();
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    // Another process may hold the clipboard for a moment; wait and try again.
+                    if (attempt < ClipboardAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+            // The clipboard stayed busy, so the details were not copied.
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Build the clipboard text from the shown captions and values, one line per field.
+        /// </summary>
+        /// <returns>Tab-separated caption and value lines</returns>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, tbAMSTag.Text, TxtAMSTag.Text);
+            AppendDetail(details, tbAMSID.Text, TxtAMSID.Text);
+            AppendDetail(details, tbPlantServer.Text, TxtPlantServer.Text);
+            AppendDetail(details, tbManufacturer.Text, TxtManufacture.Text);
+            AppendDetail(details, tbDeviceType.Text, TxtDeviceType.Text);
+            AppendDetail(details, tbDevRev.Text, TxtDeviceRev.Text);
+            AppendDetail(details, tbProtocol.Text, TxtProtocol.Text);
+            // For protocols other than FF and HART the device ID caption and box keep their XAML
+            // defaults, so they are left out.
+            if (hasDeviceId)
+            {
+                AppendDetail(details, DeviceIDLabel.Text, TxtDeviceId.Text);
+            }
+            AppendDetail(details, tbStatus2.Text, TxtStatus2.Text);
+            AppendDetail(details, tbStatus.Text, TxtStatus.Text);
+            AppendDetail(details, tbSisDevice.Text, TxtSisDevice.Text);
+            AppendDetail(details, tbMajorCategory.Text, TxtMajorCategory.Text);
+            AppendDetail(details, tbMinorCategory.Text, TxtMinorCategory.Text);
+            AppendDetail(details, tbDD.Text, TxtDeviceDes.Text);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Append one caption and value line, keeping multi-line values on a single line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            string singleLine = (value ?? String.Empty).Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            details.Append(caption).Append('\t').Append(singleLine).AppendLine();
+        }
+
+        /// <summary>
         /// Close the dialog
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
